The Bollinger Bands settings form fails in both directions. It cannot open an indicator whose saved settings string is short or has an empty or non-numeric field: building the form throws, so the indicator cannot be edited or repaired from here. Save accepts any integers, so a period of 0, a negative shift or signal bar, or a deviation of 0 is stored as if valid. A saved list index that no longer fits its list is not caught either. The form should open such settings with the defaults and a warning, and refuse out-of-range values.

Today `SetSettings` turns the saved `SettingsParam` into numbers with `Regex.Split(...).Select(t => Convert.ToInt32(t)).ToList()` and then reads `_tep[1]` to `_tep[6]` by position. The comment above that line already names the failures. With fewer than seven fields the indexing throws `ArgumentOutOfRangeException`, and an empty field makes `Convert.ToInt32` throw `FormatException`. Both happen inside the constructor, because it calls `SetSettings()` right after `InitializeComponent()`. A caller that builds the form with `new BCBollingerBands(rsi, t => ...)` therefore gets an exception instead of a window. The one screen that could fix a bad string is the one that refuses to open. The `if (_tep != null)` check does nothing, since `ToList()` never returns null.

Two examples show it. With "60;20;1;0;2;0;0" the split gives [60,20,1,0,2,0,0], and the form shows period 20, signal bar 1, shift 0, deviation 2, price 0 and line 0. With "60;20;1" the split gives three numbers and `_tep[3]` throws. With an empty string the split gives one empty element and `Convert.ToInt32("")` throws `FormatException`. A trailing separator, as in "60;20;1;0;2;0;0;", leaves an empty last element and fails the same way.

On the saving side, `Save` checks the four text boxes only for whether they parse as `int`. A period of "0" or "-5", a signal bar of "-1", a shift of "-3" and a deviation of "0" all pass. They are joined into the string and handed to `_callback`. A Bollinger band over fewer than two bars has no spread, and a zero deviation collapses both bands onto the middle line, so these values produce an indicator that never behaves as the user expects. Nothing reports the mistake.

The combo indices have the same gap. `PeriodBox.SelectedIndex = (int)_temp.TimeFrame`, `Price.SelectedIndex = _tep[5]` and `Line.SelectedIndex = _tep[6]` take whatever number was stored. If the lists have since changed, or the number is simply out of range, the combo cannot show a real entry. Save then writes `Price.SelectedIndex` and `Line.SelectedIndex` back unchecked, probably as -1, and passes `iTimeIndex` straight to `ParserHelper.GetTradeTime`.

On loading, I want the form to open no matter what the string holds. I replace the LINQ one-liner with a small parser, `TryParseSettings`. It splits with the same `@"[^\d-]+"` pattern, so any string that loads today splits identically. It then uses `int.TryParse` on each part and succeeds only with at least seven whole numbers. Extra fields stay ignored, as they are now, because the old code never looked past index 6. When parsing fails, the form fills the text boxes with the same defaults a new indicator gets. It still selects the timeframe from `_temp.TimeFrame`, since that is a separate property and still trustworthy. A warning box says the saved settings could not be read. The user name is then set from `_temp.UserName` or `_temp.Name` in both cases. I move that out of the success branch so that a bad string does not also lose the name.

I considered catching the exceptions around the old expression instead. But catching `FormatException` and `ArgumentOutOfRangeException` around index reads hides the logic rather than stating it. A TryParse path says exactly what counts as a valid string, keeps the defaults in one place, and leaves `_tep` as an empty list rather than a half-filled one. I also rejected the idea of reading as many fields as exist and defaulting only the rest. The string is positional, and a short string gives no sign of which fields are missing. Taking defaults for the whole set is the only honest choice.

The defaults appear twice now: for a null `SettingsParam` and for an unreadable one. So I lift 20, 0, 2, 1 and "BollingerBands" into named constants and a small `ApplyDefaults` method. The texts shown for a new indicator stay exactly as they are. The comment that lists them stays true.

For the combos I add `SelectIndex`. It sets the index when it fits the item list and otherwise selects the first entry, or nothing if the list is empty. This needs `Selector` from `System.Windows.Controls.Primitives`, which is where `SelectedIndex` lives, so that import is added. The lists are probably filled in XAML before `SetSettings` runs, because it runs after `InitializeComponent()`. That still has to be checked if any of them is later bound to a source. With a valid stored index the result is the same as today.

In `Save`, the range check comes after the parse check and before anything touches `_callbackBollingerBands`. Like the parse check, a failure then leaves the object untouched and the form open. The limits are period at least 2, shift and signal bar at least 0, and deviation at least 1. Deviation is an integer here, so "at least 1" is the same as "positive". `CheckRanges` returns the message for the first broken rule or null. Each field gets its own text so the user knows which box to fix. The existing generic "Введите корректное значение" stays for text that is not a number at all.

Right after that comes a selection check. If `iTimeIndex`, `Price.SelectedIndex` or `Line.SelectedIndex` is below zero, Save refuses with a message asking for a timeframe, price and line. After `SelectIndex` this should only happen with empty lists or if the user clears a selection, but it keeps -1 out of the stored string and away from `GetTradeTime`.

The saved format does not change at all. Save still writes the timeframe code, period, signal bar, shift, deviation, price index and line index, separated by semicolons and in that order. Whatever already stores or reads these strings keeps working. Values that used to pass and are within the new limits give exactly the same string as before.

Several comments have to be fixed. The file header must now mention the minimums, the selection check, the fallback to defaults and the first-entry rule for stale indices. The comment in `SetSettings` that promises exceptions must instead describe the fallback. The `_callback` summary says "both checks" and must speak of every check. The Save comment on combo indices gains a note about the fallback on reload, and the name-check comment mentions the selections as well. The comment about deviation being a whole number stays true and stays put.

Take period "0" with otherwise valid fields. Today Save builds a string with the timeframe code followed by ";0;1;0;2;" and the two indices, then calls the callback and closes. With the new lines it shows "Период должен быть не меньше 2" and returns false, and the form stays open. Take "60;20;1" on load. Today construction throws. With the new lines the form opens with 20, 0, 2 and 1, the timeframe from `_temp.TimeFrame`, the indicator's name, and a warning.

Tests should pin down several things. A well-formed seven-field string loads the same values as today. A longer string still loads its first seven fields. Short, empty, trailing-separator and non-numeric strings all fall back to the defaults without throwing. Each boundary is accepted exactly at its limit and rejected one below: period 2 and 1, shift 0 and -1, signal bar 0 and -1, deviation 1 and 0. A stored price or line index beyond the list selects the first entry. A valid save produces a string byte for byte the same as the current code produces.

@@ -1,10 +1,12 @@
 /*
  * Edits Bollinger Bands settings. The constructor stores the incoming indicator and callback,
  * fills the form from its SettingsParam or from defaults, and then creates a fresh BollingerBands
- * for Save to fill. Save rejects any non-integer among period, shift, signal bar and deviation. It
- * then joins the timeframe code, period, signal bar, shift, deviation, price index and line index
- * with semicolons. SetSettings reads that seven-field string back by position, and the form closes
- * after a save only when the values and the name pass.
+ * for Save to fill. Save rejects any non-integer among period, shift, signal bar and deviation,
+ * any value below its minimum and an empty timeframe, price or line selection. It then joins the
+ * timeframe code, period, signal bar, shift, deviation, price index and line index with
+ * semicolons. SetSettings reads that seven-field string back by position; a string it cannot read
+ * is replaced by the defaults, and a stored list index outside its list selects the first entry.
+ * The form closes after a save only when the values, the selections and the name pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Shapes;
 using BConstructor.Helpers;
@@ -33,12 +36,30 @@
         /// is the timeframe code.
         /// </summary>
         List<int> _tep = new List<int>();
+
+        /// <summary>
+        /// Number of fields Save writes to SettingsParam and SetSettings needs to read back.
+        /// </summary>
+        private const int SettingsFieldCount = 7;
+
+        // Shown for a new indicator and used again when a saved string cannot be read.
+        private const int DefaultPeriod = 20;
+        private const int DefaultShift = 0;
+        private const int DefaultDeviation = 2;
+        private const int DefaultSignalBar = 1;
+        private const string DefaultUserName = "BollingerBands";
+
+        // Smallest values Save accepts: a band needs at least two bars and a positive width.
+        private const int MinPeriod = 2;
+        private const int MinShift = 0;
+        private const int MinSignalBar = 0;
+        private const int MinDeviation = 1;
         #endregion
 
         #region CallBack
 
         /// <summary>
-        /// Called with _callbackBollingerBands once both checks in Save pass; when it is null, no
+        /// Called with _callbackBollingerBands once every check in Save passes; when it is null, no
         /// one is notified.
         /// </summary>
         private readonly System.Action<CTSModel.Models.Indicators.BollingerBands> _callback = null;
@@ -67,19 +88,21 @@
                 {
                     // Defaults for a new indicator: period 20, shift 0, deviation 2 and signal bar
                     // 1.
-                    Period.Text = "20";
-                    shift.Text = "0";
-                    deviation.Text = "2";
-                    signalbar.Text = "1";
-                    UserName.Text = "BollingerBands";
+                    ApplyDefaults();
+                    UserName.Text = DefaultUserName;
                 }
                 else
                 {
-                    // For example, "60;20;1;0;2;0;0" gives [60,20,1,0,2,0,0]. With fewer than
-                    // seven fields, the indexing below throws ArgumentOutOfRangeException; an
-                    // empty field makes Convert.ToInt32 throw FormatException.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    // For example, "60;20;1;0;2;0;0" gives [60,20,1,0,2,0,0]. A string with fewer
+                    // than seven fields, or with a field that is not a whole number, is not read:
+                    // the form shows the defaults and a warning instead of throwing.
+                    if (!TryParseSettings(_temp.SettingsParam, out _tep))
+                    {
+                        ApplyDefaults();
+                        SelectIndex(PeriodBox, (int)_temp.TimeFrame);
+                        MessageBox.Show("Сохранённые настройки не удалось прочитать, установлены значения по умолчанию", "Предупреждение");
+                    }
+                    else
                     {
                         // Order follows Save: 1 is period, 2 signal bar, 3 shift, 4 deviation, 5
                         // price and 6 line. _tep[0] is skipped, and the timeframe combo uses the
@@ -90,14 +113,14 @@
                         // Deviation is kept as a whole number; a value such as 2.5 fails
                         // int.TryParse in Save and is rejected.
                         deviation.Text = _tep[4].ToString();
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                        Price.SelectedIndex = _tep[5];
-                        Line.SelectedIndex = _tep[6];
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
+                        SelectIndex(PeriodBox, (int)_temp.TimeFrame);
+                        SelectIndex(Price, _tep[5]);
+                        SelectIndex(Line, _tep[6]);
                     }
+                    if (!string.IsNullOrEmpty(_temp.UserName))
+                        UserName.Text = _temp.UserName;
+                    else
+                        UserName.Text = _temp.Name;
                 }
             }
         }
@@ -110,11 +133,23 @@
             bool isNumeric2 = int.TryParse(shift.Text, out shiftValue);
             bool isNumeric3 = int.TryParse(signalbar.Text, out barId);
             bool isNumeric4 = int.TryParse(deviation.Text, out deviationValue);
-            // All four values must parse before anything is written, so a failed check leaves the
-            // object untouched and the form open.
+            // All four values must parse, lie within their limits and every list must have a
+            // selection before anything is written, so a failed check leaves the object untouched
+            // and the form open.
             if (!isNumeric1 || !isNumeric2 || !isNumeric3 || !isNumeric4)
             {
                 MessageBox.Show("Введите корректное значение", "Ошибка");
+                return false;
+            }
+            string rangeError = CheckRanges(period, shiftValue, barId, deviationValue);
+            if (rangeError != null)
+            {
+                MessageBox.Show(rangeError, "Ошибка");
+                return false;
+            }
+            if (iTimeIndex < 0 || Price.SelectedIndex < 0 || Line.SelectedIndex < 0)
+            {
+                MessageBox.Show("Выберите таймфрейм, цену и линию", "Ошибка");
                 return false;
             }
             TimeFrameType time = ParserHelper.GetTradeTime(iTimeIndex);
@@ -133,13 +168,14 @@
                 set += deviationValue + ";";
 
             // Combo indices are stored as plain numbers, so reloading picks the same entries only
-            // if the order of the items stays the same.
+            // if the order of the items stays the same; an index beyond its list selects the first
+            // entry on reload.
             set += Price.SelectedIndex + ";";
             set += Line.SelectedIndex;
 
 
-            // The name is checked after the numbers, so a missing name is reported only when they
-            // are valid; TimeFrame has already been set by then.
+            // The name is checked after the numbers and the selections, so a missing name is
+            // reported only when they are valid; TimeFrame has already been set by then.
             if (!string.IsNullOrEmpty(UserName.Text))
             {
                 _callbackBollingerBands.UserName = UserName.Text;
@@ -153,6 +189,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the four number boxes with the values a new indicator starts with.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Period.Text = DefaultPeriod.ToString();
+            shift.Text = DefaultShift.ToString();
+            deviation.Text = DefaultDeviation.ToString();
+            signalbar.Text = DefaultSignalBar.ToString();
+        }
+
+        /// <summary>
+        /// Splits a saved SettingsParam on the same separators as before and succeeds only when every
+        /// field is a whole number and there are at least seven of them; otherwise values is empty.
+        /// </summary>
+        private static bool TryParseSettings(string settings, out List<int> values)
+        {
+            values = new List<int>();
+            foreach (var part in Regex.Split(settings, @"[^\d-]+"))
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                {
+                    values = new List<int>();
+                    return false;
+                }
+                values.Add(value);
+            }
+            if (values.Count < SettingsFieldCount)
+            {
+                values = new List<int>();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stored index when it fits the list, otherwise the first entry, or nothing
+        /// when the list is empty.
+        /// </summary>
+        private static void SelectIndex(Selector selector, int index)
+        {
+            if (index >= 0 && index < selector.Items.Count)
+                selector.SelectedIndex = index;
+            else
+                selector.SelectedIndex = selector.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the message for the first value below its minimum, or null when all are valid.
+        /// </summary>
+        private static string CheckRanges(int period, int shiftValue, int barId, int deviationValue)
+        {
+            if (period < MinPeriod)
+                return "Период должен быть не меньше " + MinPeriod;
+            if (shiftValue < MinShift)
+                return "Сдвиг не может быть отрицательным";
+            if (barId < MinSignalBar)
+                return "Сигнальный бар не может быть отрицательным";
+            if (deviationValue < MinDeviation)
+                return "Отклонение должно быть не меньше " + MinDeviation;
+            return null;
+        }
         private void Cancel()
         {
             Close();
